The tutorial frames lose touch with what they mark. When a highlighted control moves because its container scrolls, the frame and the area that lets touches through stay where they were. When the step goes away, a highlight still waiting or scrolling can draw its frames afterwards, and the overlay keeps receiving layout callbacks from the old views. Frames should follow their controls through scrolling as well as layout. They should disappear while a shown control is scrolled completely out of sight and return with it. Once a step ends, nothing of it should linger or call back.

The overlay computes screen rectangles once a step is prepared, then again whenever a global layout callback arrives. `OnGlobalLayout` is the only callback it takes from the views' trees, and all it does is call `RefreshScreenHighlightedItems`. That covers a view that is measured again or moved by its parent's layout. It does not cover scrolling, because Android normally scrolls by shifting an offset without a layout pass, so no global layout callback fires.

Take a control 300 pixels tall whose top is at 600 on screen. Its rectangle spans 600 to 900. The user scrolls the content up by 200, so the control now spans 400 to 700. Under the present lines the stored rectangle remains 600 to 900 until some unrelated layout happens. The same rectangles are probably what the touch handling consults, so a touch at 450 on the control would be swallowed, while one at 850 would slip through to whatever lies there. With a scroll callback that runs the same refresh, the rectangle becomes 400 to 700 and both answers come out right.

The second weakness is in the null branch of `ContentDataContext`. It clears `_highlightedItems` and `_screenHighlightedItems` and invalidates, but it never touches the token. If the previous step is still inside `WaitIfNeeded` or `ScrollIfNeeded`, that run resumes, finds `IsCanceled` false, and calls `PrepareHighlightedItems` with the step value it captured before waiting. Frames then appear for a step that no longer exists. Cancelling in the null branch makes the run return at the check that already follows each await.

The same branch also breaks the listener bookkeeping. `UnsubscribeFromLayoutChange` walks `_highlightedItems` to find what to remove, so emptying that list first means there is nothing left to walk. Suppose a step highlights two controls in one window. Two registrations are made on that window's observer. The step becomes null, and none is removed. A following step with three controls adds three more, and each layout now runs the refresh five times. Under the new lines the window gets one registration, the null step removes it, and the next step has one again.

There is a quieter flaw in how listeners are removed. The present code asks the view for its `ViewTreeObserver` again at removal time. A view that has been detached in the meantime hands out a different, private observer, so the removal reaches the wrong object and the window keeps its registration. Steps that move between screens make this plausible. The observer that was subscribed to therefore has to be remembered, not looked up afresh.

Remembering only the observer is not enough either. When a detached view is attached, Android merges its private observer into the window's and marks the private one dead, and calling remove on a dead observer throws. So I keep the observer together with the highlighted item in a small private `ViewTreeSubscription`. Its `Stop` uses the remembered observer while `IsAlive` is true, and otherwise falls back to the observer the view has now, which is where the merged registration has gone. One narrow case remains: a view subscribed while detached, attached and then detached again before the step ends. I accept that, since covering it would need attach listeners on every view.

Views in one window share one observer, so I register once per distinct observer. `IsFor` compares with `Equals`, which for these Java peers comes down to identity on the Java side. This matters more now than before, because scroll callbacks can arrive on every frame of a fling, and recomputing all rectangles once per highlighted item each time would be wasteful.

Following the scroll raises a question the layout-only version hardly met: what happens when the control leaves its scrolling container entirely. The position alone would place its frame over a toolbar or another neighbour, and probably open that place to touches too. `GetGlobalVisibleRect` answers this, since it returns false when ancestors clip the view away completely. I skip such an item in `RefreshScreenHighlightedItems`. It stays in `_highlightedItems`, so the next scroll callback brings it back once part of it shows.

That check must not swallow cases that are handled on purpose. `CheckVisibilityIfNeeded` lets a view that is not visible through when `CheckVisibility` is false, and that has to go on working. So `IsScrolledOutOfSight` answers false for a null item, for a view that is not shown, and for one with zero width or height; those go on to `ToScreenHighlightedItem` as they do today. Only a shown, laid-out view with no visible part is dropped. A partly clipped control keeps its whole rectangle, since trimming it would mean changing how `ScreenHighlightedItem` is built, and that is a separate question.

I considered polling positions in a pre-draw listener, which would also catch translation animations. It would run on every frame of the window, and each refresh ends in `Invalidate`, so the overlay would keep asking for the next frame forever unless I compared rectangles first. The scroll callback fires only when something scrolls, so it fits the need without that loop.

For teardown I want a single routine, because the null branch, a new step and `Dispose` all need the same three things: cancel the run, remove the listeners, forget the items. `StopFollowingHighlightedItems` does that. It deliberately leaves erasing to `ClearScreen`, which calls `Invalidate`, so `Dispose` does not ask a dying view to redraw. The `IsCanceled` guard from `Dispose` moves into it, because a null step followed by a new one would otherwise cancel the same token twice.

Clearing the items at the start of every run also settles the path where `step` has no value. The present comment there admits that it refreshes with whatever `_highlightedItems` already holds, which would be the former step's views. With the list emptied first, that path frames nothing and subscribes to nothing. Subscribing still comes after the refresh, so callbacks are registered for the final list.

The outside surface barely changes. `MainActivity` fetches the view by its id as a `TutorialView`, and that stays valid: the class merely implements one more listener interface, and `ContentDataContext` keeps its type and its same-instance shortcut. The public parameterless `OnScrollChanged` sits beside the platform's four-argument protected method as an ordinary overload.

A test should pin down four things. Scrolling a container by a known distance moves the rectangle by that distance without a layout. Scrolling the control fully out removes its rectangle, and scrolling back restores it. Setting the step to null while the wait is pending leaves no rectangles once the wait completes. Going from a step to null and on to another step leaves one refresh per layout, also when the first step's view has been detached in between.

@@ -3,9 +3,9 @@
  * regular step view, draws frames around the app views the current step points at, and decides
  * which touches pass through to them. When the step view model changes, it waits and scrolls if
  * the services require it, collects the step's highlighted views, turns them into screen
- * rectangles and redraws. Global-layout callbacks from those views recompute the rectangles when
- * they move. The wait and scroll services exist only after OnLayoutReady finishes; before that,
- * their null checks skip both steps.
+ * rectangles and redraws. Global-layout and scroll callbacks from those views' trees recompute the
+ * rectangles when they move, until the step changes or goes away. The wait and scroll services
+ * exist only after OnLayoutReady finishes; before that, their null checks skip both steps.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,8 @@
 namespace Mobile.Droid.miriNex.Views.Tutorial
 {
     [Register("mirinex.TutorialView")]
-    public class TutorialView : BindableConstraintView<TutorialView, ITutorialViewModel>, ViewTreeObserver.IOnGlobalLayoutListener
+    public class TutorialView : BindableConstraintView<TutorialView, ITutorialViewModel>,
+        ViewTreeObserver.IOnGlobalLayoutListener, ViewTreeObserver.IOnScrollChangedListener
     {
         /// <summary>
         /// Backing field for the bound step view model; its State.TutorialStep selects which views
@@ -52,19 +53,25 @@
         /// </summary>
         private ITutorialStepViewModel _contentDataContext;
         /// <summary>
-        /// Token of the latest highlight run. It is replaced on every step change and cancelled on
-        /// dispose.
+        /// Token of the latest highlight run. It is replaced when a new step arrives, and cancelled
+        /// when the step goes away or on dispose.
         /// </summary>
         private IPrivateCancellationToken _privateCancellationToken;
         private ScrollIfNeededService _scrollIfNeededService;
         private WaitForTutorialIfNeededService _waitForTutorialIfNeededService;
 
         /// <summary>
-        /// Views the current step refers to. Layout listeners are added and removed by walking this
-        /// list, so ScrollAndRefreshScreenHighlightedItems unsubscribes before the list is
-        /// refilled.
+        /// Views the current step refers to. Empty while there is no step and while a step still
+        /// waits or scrolls.
         /// </summary>
         private readonly IList<HighlightedItem> _highlightedItems = new List<HighlightedItem>();
+
+        /// <summary>
+        /// Registrations on the view trees of _highlightedItems, one per distinct tree observer.
+        /// They are kept apart from the items, so they can be removed from the observer they were
+        /// made on even after a view has left its window.
+        /// </summary>
+        private readonly IList<ViewTreeSubscription> _viewTreeSubscriptions = new List<ViewTreeSubscription>();
 
         private readonly Lazy<IPrivateCancellationTokenFactory> _privateCancellationTokenFactoryLazy =
             new Lazy<IPrivateCancellationTokenFactory>(() => RootResolver.Instance
@@ -106,13 +113,12 @@
 
                 _contentDataContext = value;
 
-                // A null step drops every highlight and redraws without frames; no wait or scroll
-                // happens.
+                // A null step cancels a pending run, drops every highlight and redraws without
+                // frames; no wait or scroll happens.
                 if (_contentDataContext == null)
                 {
-                    _highlightedItems.Clear();
-                    _screenHighlightedItems.Clear();
-                    Invalidate();
+                    StopFollowingHighlightedItems();
+                    ClearScreen();
                     return;
                 }
 
@@ -131,6 +137,15 @@
         /// move or resize.
         /// </summary>
         public void OnGlobalLayout()
+        {
+            RefreshScreenHighlightedItems();
+        }
+
+        /// <summary>
+        /// Invoked when something in a highlighted view's tree scrolls. Scrolling moves views
+        /// without a layout pass, so OnGlobalLayout alone would leave the frames behind.
+        /// </summary>
+        public void OnScrollChanged()
         {
             RefreshScreenHighlightedItems();
         }
@@ -195,14 +210,13 @@
         /// </summary>
         private async void ScrollAndRefreshScreenHighlightedItems()
         {
-            _privateCancellationToken?.Cancel();
+            // The previous step lets go of its views first. Its frames are erased at once, so they
+            // do not linger while waiting or scrolling.
+            StopFollowingHighlightedItems();
+            ClearScreen();
+
             _privateCancellationToken = _privateCancellationTokenFactoryLazy.Value.Create();
             var cancellationToken = _privateCancellationToken;
-
-            // Listeners are removed before the item list can change. Old frames are erased at
-            // once, so they do not linger while waiting or scrolling.
-            UnsubscribeFromLayoutChange();
-            ClearScreen();
 
             var step = _contentDataContext?.State.TutorialStep;
             if (step.HasValue)
@@ -220,24 +234,48 @@
                 PrepareHighlightedItems(step.Value);
             }
 
-            // This runs even when there is no step, using whatever _highlightedItems already
-            // holds. Subscribing comes last, so layout callbacks are registered for the final
-            // list.
+            // Without a step the list is empty here, so nothing is framed. Subscribing comes last,
+            // so callbacks are registered for the final list.
             RefreshScreenHighlightedItems();
 
-            SubscribeToLayoutChange();
-        }
-
-        private void SubscribeToLayoutChange()
+            SubscribeToViewTrees();
+        }
+
+        /// <summary>
+        /// Ends the current step's hold on the app views: a pending run returns at its next check,
+        /// the listeners are removed and the items are forgotten. Erasing the frames is left to
+        /// ClearScreen, so Dispose can call this without asking for a redraw.
+        /// </summary>
+        private void StopFollowingHighlightedItems()
+        {
+            if (_privateCancellationToken != null && !_privateCancellationToken.IsCanceled)
+                _privateCancellationToken.Cancel();
+
+            UnsubscribeFromViewTrees();
+            _highlightedItems.Clear();
+        }
+
+        private void SubscribeToViewTrees()
         {
             foreach (var highlightedItem in _highlightedItems)
-                highlightedItem.Item?.ViewTreeObserver?.AddOnGlobalLayoutListener(this);
-        }
-
-        private void UnsubscribeFromLayoutChange()
-        {
-            foreach (var highlightedItem in _highlightedItems)
-                highlightedItem.Item?.ViewTreeObserver?.RemoveOnGlobalLayoutListener(this);
+            {
+                // Views of one window share an observer; a single registration serves them all.
+                var observer = highlightedItem.Item?.ViewTreeObserver;
+                if (observer == null || _viewTreeSubscriptions.Any(s => s.IsFor(observer)))
+                    continue;
+
+                var subscription = new ViewTreeSubscription(this, highlightedItem, observer);
+                subscription.Start();
+                _viewTreeSubscriptions.Add(subscription);
+            }
+        }
+
+        private void UnsubscribeFromViewTrees()
+        {
+            foreach (var subscription in _viewTreeSubscriptions)
+                subscription.Stop();
+
+            _viewTreeSubscriptions.Clear();
         }
 
         private void ClearScreen()
@@ -261,7 +299,7 @@
 
             foreach (var highlightedItem in _highlightedItems)
             {
-                if (CheckVisibilityIfNeeded(highlightedItem))
+                if (CheckVisibilityIfNeeded(highlightedItem) || IsScrolledOutOfSight(highlightedItem))
                     continue;
 
                 var screenHighlightedItem = highlightedItem.ToScreenHighlightedItem(Context);
@@ -281,6 +319,21 @@
         {
             var isVisible = highlightedItem.Item?.Visibility == ViewStates.Visible;
             return !isVisible && highlightedItem.CheckVisibility;
+        }
+
+        /// <summary>
+        /// True for a shown view that its ancestors clip away completely, as when it is scrolled
+        /// out of its list. A frame at its position would cover unrelated views. Views that are
+        /// not shown or have no size are left to the other checks.
+        /// </summary>
+        private static bool IsScrolledOutOfSight(HighlightedItem highlightedItem)
+        {
+            var view = highlightedItem.Item;
+            if (view == null || !view.IsShown || view.Width == 0 || view.Height == 0)
+                return false;
+
+            using (var visibleRect = new Rect())
+                return !view.GetGlobalVisibleRect(visibleRect);
         }
 
         public override void Draw(Canvas canvas)
@@ -316,10 +369,7 @@
                 // Cancelling makes a pending highlight run return at its next check instead of
                 // touching the disposed view. Removing the listeners stops the highlighted views'
                 // trees from calling back into it.
-                if (_privateCancellationToken != null && !_privateCancellationToken.IsCanceled)
-                    _privateCancellationToken.Cancel();
-
-                UnsubscribeFromLayoutChange();
+                StopFollowingHighlightedItems();
             }
 
             base.Dispose(disposing);
@@ -332,5 +382,45 @@
         
         private Space SpaceForBalanceLine => FindViewById<Space>(Resource.Id.spaceForBalanceLine);
         #endregion
+
+        /// <summary>
+        /// Layout and scroll registration of the overlay on one view tree observer.
+        /// </summary>
+        private sealed class ViewTreeSubscription
+        {
+            private readonly TutorialView _listener;
+            private readonly HighlightedItem _highlightedItem;
+            private readonly ViewTreeObserver _observer;
+
+            public ViewTreeSubscription(TutorialView listener, HighlightedItem highlightedItem, ViewTreeObserver observer)
+            {
+                _listener = listener;
+                _highlightedItem = highlightedItem;
+                _observer = observer;
+            }
+
+            public bool IsFor(ViewTreeObserver observer)
+            {
+                return _observer.Equals(observer);
+            }
+
+            public void Start()
+            {
+                _observer.AddOnGlobalLayoutListener(_listener);
+                _observer.AddOnScrollChangedListener(_listener);
+            }
+
+            public void Stop()
+            {
+                // The observer of a detached view dies when the view is attached, and its listeners
+                // move to the window's observer. A dead observer throws when it is used.
+                var observer = _observer.IsAlive ? _observer : _highlightedItem.Item?.ViewTreeObserver;
+                if (observer == null)
+                    return;
+
+                observer.RemoveOnGlobalLayoutListener(_listener);
+                observer.RemoveOnScrollChangedListener(_listener);
+            }
+        }
     }
 }
